The profile collection test gives every scanner exactly one usable profile, so it cannot show that a scanner offering several keeps them all. A reader that stops at the first unusable entry, or returns one profile per scanner, passes today. The last-scan checks look only at the folder, so a path to the wrong file in the right folder passes too. Cover scanners with several usable profiles in both profile folders, each keeping its own id, model and resolution, and check which last-scan file they point to. Nothing checked today should be lost.

The test data is thinner than it first looks. The list in KDSTWAIN holds Office, which has a ConfigId, and then Broken, which has none and is expected to be left out. The list in KMSCNTOOL holds Archive and nothing else. Each scanner therefore ends up with exactly one expected profile, and Assert.Single on each scanner's entry confirms that count. What a scanner with two usable profiles should give is not stated anywhere in these checks, although a list file is plainly built to hold several.

That leaves believable mistakes unnoticed. Suppose the reader stops when it meets a profile without a ConfigId. With Office followed by Broken it returns just Office, and every present check passes. A reader that takes only the first usable profile passes as well. If I place a usable Draft after Broken, both of those readers still return only Office, while the sorted names are now expected to be Draft and Office, so the comparison fails. A correct reader returns both and passes.

Several profiles also make it possible to see values leaking from one entry to the next. I want this in both directions. In the first list Office has no Model and Draft has FS; in the second Archive has FS and the new Ledger has none. If a Model were carried over from Archive, Ledger would come back with FS where null is expected. The resolutions differ too: 300 for Office, 150 for Draft and 200 for Ledger, so a Capabilities collection shared between profiles would show up as a wrong value for at least one of the first two.

The last-scan checks have a similar gap. They only ask that LastScan contains KDSTWAIN or KMSCNTOOL. A path ending in a.xml inside KDSTWAIN, which is the list file and not the last scan, satisfies that. The registration data names a-last.xml and b-last.xml as the LastFile values of the two scanners, so I add a check on the end of each path beside the folder check. The path ending in a.xml then fails, and so does one that mixes up the two scanners. LastFile belongs to the scanner's section, not to a profile, so the two profiles of one scanner should share one path, and I compare them directly.

I considered registering a third scanner for this and leaving the first two lists alone. That would keep the existing Assert.Single calls untouched, but it would mean another section and another list file only to hold two more profiles, and the position right after Broken, which is the interesting one, would have to be built again. Extending the two lists that exist covers both folders with less setup.

I also considered a separate test method. It would have to populate the manager again or rely on what another test left behind, and how repeated population behaves is a question of its own that still has to be checked. Keeping everything in the one test means all checks read the same populated result. The method grows, but it splits naturally into one group per scanner.

Assert.Single on a whole scanner entry can no longer hold, since two profiles are expected. I do not want that to become a weaker check, so the full list of names is compared for each scanner: this still rejects Broken, duplicates and any other extra profile. Each profile is then picked by name with the predicate form of Assert.Single. I sort the names before comparing, as the scanner keys already are, because whether the order of the list file must be kept is not something I want to settle here. Archive's name, which is not compared today, gets pinned along the way.

The comments have to follow the data. The one above the first list says it holds two profiles and that only one is expected, which becomes false, so it has to describe three profiles and why Broken stands in the middle. The opening description should mention the two usable profiles per scanner. Only test data and assertions change, so if one of the new checks fails, the fault probably lies in how the lists are read, and that deserves its own look before any expectation is relaxed.

@@ -3,7 +3,8 @@
  * data. A static constructor builds a fake driver tree in a temporary folder: a registration list
  * naming scanners and their list files, plus one profile file in each of the two profile folders.
  * The single test then populates the profile manager and checks which scanners, profiles,
- * capability values and last-scan paths come back.
+ * capability values and last-scan paths come back. Each scanner offers two usable profiles, so the
+ * test also shows that all of them are kept, each with its own values.
  */
 using System;
 using System.IO;
@@ -40,16 +41,22 @@
                 "[KYOCERA A]\r\nAccessName=Stand-in Scanner\r\nListFile=a.xml\r\nLastFile=a-last.xml\r\n" +
                 "[KYOCERA B]\r\nAccessName=Old Scanner\r\nListFile=b.xml\r\nLastFile=b-last.xml\r\n" +
                 "[Other]\r\nAccessName=Other Scanner\r\nListFile=a.xml\r\nLastFile=c-last.xml\r\n");
-            // The first scanner's list sits in KDSTWAIN and holds two profiles; the test expects
-            // only the one with a ConfigId, and its Resolution read as "300" with the padding
-            // spaces removed.
+            // The first scanner's list sits in KDSTWAIN and holds three profiles; the test expects
+            // only the two with a ConfigId, and Office's Resolution read as "300" with the padding
+            // spaces removed. Broken stands between the two usable profiles, so a reader that gave
+            // up at it would lose Draft.
             File.WriteAllText(Path.Combine(kyocera, "KDSTWAIN", "a.xml"),
                 "<Profiles><Profile><Name>Office</Name><ConfigId>7</ConfigId><Capabilities><Resolution> 300 </Resolution></Capabilities></Profile>" +
-                "<Profile><Name>Broken</Name><Capabilities /></Profile></Profiles>");
+                "<Profile><Name>Broken</Name><Capabilities /></Profile>" +
+                "<Profile><Name>Draft</Name><ConfigId>9</ConfigId><Model>FS</Model>" +
+                "<Capabilities><Resolution>150</Resolution></Capabilities></Profile></Profiles>");
             // The second scanner's list exists only in KMSCNTOOL, so finding it proves the lookup
-            // also searches that folder.
+            // also searches that folder. Only its first profile has a Model, so a Model carried
+            // over to the next profile would show.
             File.WriteAllText(Path.Combine(kyocera, "KMSCNTOOL", "b.xml"),
-                "<Profiles><Profile><Name>Archive</Name><ConfigId>3</ConfigId><Model>FS</Model><Capabilities /></Profile></Profiles>");
+                "<Profiles><Profile><Name>Archive</Name><ConfigId>3</ConfigId><Model>FS</Model><Capabilities /></Profile>" +
+                "<Profile><Name>Ledger</Name><ConfigId>4</ConfigId>" +
+                "<Capabilities><Resolution>200</Resolution></Capabilities></Profile></Profiles>");
         }
 
         [Fact]
@@ -59,15 +66,28 @@
 
             var profiles = TwainProfileManager.KyoceraTwainProfiles;
             Assert.Equal(new[] { "Old Scanner", "Stand-in Scanner" }, profiles.Keys.OrderBy(k => k));
-            var office = Assert.Single(profiles["Stand-in Scanner"]);
+            // Both usable profiles come back and Broken does not. The names are sorted because the
+            // order of a scanner's profiles is not under test.
+            Assert.Equal(new[] { "Draft", "Office" }, profiles["Stand-in Scanner"].Select(p => p.ProfileName).OrderBy(n => n));
+            var office = Assert.Single(profiles["Stand-in Scanner"], p => p.ProfileName == "Office");
             // The profile has no Model element, so Model is expected to be null.
             Assert.Equal(("Office", "7", null, "300"), (office.ProfileName, office.ConfigId, office.Model, office.Capabilities["Resolution"]));
+            var draft = Assert.Single(profiles["Stand-in Scanner"], p => p.ProfileName == "Draft");
+            Assert.Equal(("Draft", "9", "FS", "150"), (draft.ProfileName, draft.ConfigId, draft.Model, draft.Capabilities["Resolution"]));
             // LastScan is expected to point into the folder where that scanner's list file was
-            // found.
+            // found and to end in the scanner's LastFile, which all its profiles share.
             Assert.Contains("KDSTWAIN", office.LastScan);
-            var archive = Assert.Single(profiles["Old Scanner"]);
+            Assert.EndsWith("a-last.xml", office.LastScan);
+            Assert.Equal(office.LastScan, draft.LastScan);
+
+            Assert.Equal(new[] { "Archive", "Ledger" }, profiles["Old Scanner"].Select(p => p.ProfileName).OrderBy(n => n));
+            var archive = Assert.Single(profiles["Old Scanner"], p => p.ProfileName == "Archive");
             Assert.Equal(("3", "FS"), (archive.ConfigId, archive.Model));
+            var ledger = Assert.Single(profiles["Old Scanner"], p => p.ProfileName == "Ledger");
+            Assert.Equal(("Ledger", "4", null, "200"), (ledger.ProfileName, ledger.ConfigId, ledger.Model, ledger.Capabilities["Resolution"]));
             Assert.Contains("KMSCNTOOL", archive.LastScan);
+            Assert.EndsWith("b-last.xml", archive.LastScan);
+            Assert.Equal(archive.LastScan, ledger.LastScan);
         }
     }
 }
